When the location of goods is described by an address and the user switches the qualifier from "Z" to "T", or from "T" to "Z", the postcode and country already entered are thrown away and must be typed again, although both kinds of address ask for them. Please keep these two values when moving directly between the two qualifiers, in both directions, as long as the receiving address has no postcode or country yet. Values without a counterpart, such as house number, street and city, may still be lost. Moving through any other qualifier should keep clearing the section as today.

The handler treats the full address and the postcode address as two unrelated groups. Under "Z" the address panel is enabled and, as the comments there say, every other group except the contact person is disabled and emptied below, which includes the postcode address. Under "T" it is the other way round: all four address fields are wiped, in `vvystup` and on screen, and only then is the postcode address panel enabled. Each branch is tidy on its own, but postcode and country exist in both groups, and nothing passes them across before the wipe.

A concrete case is the one in the present comment. With "T" selected, the user enters "1234", "5" and "SK", then realises that a full address is needed and picks "Z". Today the address panel opens with a blank postcode and a blank country, and the three postcode address values are gone. With the change, the address opens with "1234" and "SK", and only "5" is dropped. Going back to "T" brings "1234" and "SK" back with an empty house number, where today all three boxes are empty. In the other direction, an address with city "Bratislava", postcode "81101" and country "SK" gives "81101" and "SK" under "T", while the city is lost because the postcode address has no place for it.

The simplest fix is to copy at the moment of switching, just before the group being left is emptied. I considered remembering the last values in private fields so they could return after any detour, but that adds state that could outlive the document it came from, and it would bring old data back after the user has deliberately gone through another qualifier. Copying from controls that are still filled needs no memory at all. If the user goes from "T" through "U" to "Z", the postcode address is already blank when "Z" runs, so nothing is taken over and the result is the same as now.

I put the copying into two small private methods, one per direction, rather than inline, because the guard matters as much as the assignments. Nothing happens unless the group being left shows a postcode or a country, and nothing happens if the receiving group already shows either. I check the two values together rather than field by field, so a postcode from one address can never be paired with a country from another.

The first half of that guard also protects loading. The controller opens `FormVVystup` with an existing identifier as well as with an empty one, and the qualifier is probably set from code in that case. If the model were filled before the controls, an unconditional copy could overwrite a good value in `vvystup` with null. Since the source controls are blank at that point, the method returns without touching anything.

The present code always writes the stored property and the control separately, so I copy model to model and control to control in the same way. For the postcode, `Text` is enough. For the country I copy `EditValue`, because the control is probably a lookup whose displayed text need not be the value it holds. It still has to be checked that both country controls use the same value and offer the same countries. If the postcode address accepts fewer of them, the existing validation should reject the carried value just as it would a typed one.

The position of the calls is essential. Under "T" the call has to stand before the address is wiped, and under "Z" it goes first in the branch, ahead of everything that is emptied. The comment under "T" that describes all three boxes as empty after switching away and back is no longer true for a detour through "Z", so it has to be reworded.

A test should pin down both directions, checking `vvystup` as well as the controls, since a mismatch between them is the likeliest mistake. It should also cover the round trip "T", "Z", "T" losing only the house number, a detour through "U" leaving everything blank, a source with only a country chosen, and a receiving address that already has a postcode and must keep it.

@@ -27,6 +27,9 @@
 				  // -- Z - Address
 
 				   case "Z":
+				  	   // Must run first: the postcode address it reads from is emptied at the end
+				  	   // of this branch.
+				  	   TakeOverPostcodeAddressIntoAddress();
 				  	   // The address panel is enabled here, but its four fields are not reset, so
 				  	   // an address already entered survives. Each of the other groups is disabled
 				  	   // and emptied below.
@@ -340,9 +343,10 @@
 						 beGoodsShipment_Consignment_LocationOfGoods_authorisationNumber.Enabled=false;	
 						 vvystup.GoodsShipment_Consignment_LocationOfGoods_authorisationNumber = null;
 						 beGoodsShipment_Consignment_LocationOfGoods_authorisationNumber.Text = "";
-				  	   // The full address is wiped even though this branch uses an address-like
-				  	   // group. Its four fields are separate properties from the postcode
-				  	   // address's three, and only the latter are kept.
+				  	   // The full address hands its postcode and country over to the postcode
+				  	   // address group, then all four of its fields are wiped. Street and city have
+				  	   // no counterpart in that group and are lost.
+				  	   TakeOverAddressIntoPostcodeAddress();
 				  	   panelGoodsShipment_Consignment_LocationOfGoods_Address.Enabled=false;
 						 vvystup.GoodsShipment_Consignment_LocationOfGoods_Address_streetAndNumber=null;
 						 teGoodsShipment_Consignment_LocationOfGoods_Address_streetAndNumber.Text="";
@@ -354,7 +358,8 @@
 						 gcGoodsShipment_Consignment_LocationOfGoods_Address_country.Text="";
 				  	   // The postcode address panel is enabled last and its postcode, house number
 				  	   // and country are left intact. Example: with "T" selected and "1234", "5",
-				  	   // "SK" entered, switching away from and back to "T" shows those three boxes
+				  	   // "SK" entered, switching to "Z" and back to "T" keeps "1234" and "SK" but
+				  	   // loses "5". Going through any other qualifier shows those three boxes
 				  	   // empty.
 				  	   panelGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress.Enabled=true;
 				   break;
@@ -415,6 +420,32 @@
 					break;	
 		       }
 	    }
+
+		// Postcode and country exist in both the full address ("Z") and the postcode address
+		// ("T"). These two methods carry them over when the qualifier changes between the two.
+		// Nothing is copied when the source shows neither value, or when the target already
+		// shows one of them, so values of two different addresses are never mixed.
+		private void TakeOverPostcodeAddressIntoAddress()
+	    {
+		       bool entered = teGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode.Text != "" || gcGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country.Text != "";
+		       bool occupied = teGoodsShipment_Consignment_LocationOfGoods_Address_postcode.Text != "" || gcGoodsShipment_Consignment_LocationOfGoods_Address_country.Text != "";
+		       if (!entered || occupied) return;
+		       vvystup.GoodsShipment_Consignment_LocationOfGoods_Address_postcode = vvystup.GoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode;
+		       teGoodsShipment_Consignment_LocationOfGoods_Address_postcode.Text = teGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode.Text;
+		       vvystup.GoodsShipment_Consignment_LocationOfGoods_Address_country = vvystup.GoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country;
+		       gcGoodsShipment_Consignment_LocationOfGoods_Address_country.EditValue = gcGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country.EditValue;
+	    }
+
+		private void TakeOverAddressIntoPostcodeAddress()
+	    {
+		       bool entered = teGoodsShipment_Consignment_LocationOfGoods_Address_postcode.Text != "" || gcGoodsShipment_Consignment_LocationOfGoods_Address_country.Text != "";
+		       bool occupied = teGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode.Text != "" || gcGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country.Text != "";
+		       if (!entered || occupied) return;
+		       vvystup.GoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode = vvystup.GoodsShipment_Consignment_LocationOfGoods_Address_postcode;
+		       teGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_postcode.Text = teGoodsShipment_Consignment_LocationOfGoods_Address_postcode.Text;
+		       vvystup.GoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country = vvystup.GoodsShipment_Consignment_LocationOfGoods_Address_country;
+		       gcGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country.EditValue = gcGoodsShipment_Consignment_LocationOfGoods_Address_country.EditValue;
+	    }
  	  #endregion Event Handling
    }
 }
